When a player signs in with Facebook before the init config has arrived, the login screen shows the loading box and then throws the result away. No login is sent, and the player has to start again. The screen should hold on to that sign-in and complete it by itself, once, as soon as the config arrives, with the loading box showing while the server is asked. If the player meanwhile chooses quick login or username and password, that choice should win and the waiting Facebook sign-in should be forgotten. Facebook sign-ins made after the config has loaded should work as today.

Both Facebook entry points, `FacebookIosLogin` and `AndroidLoggedFacebook`, end the same way. They split the string on `@@@`, and they call `LoginByFaceBook` only if `isLoadedConfig` is set. There is no else branch, so a result that arrives too early is simply lost. `AndroidLoggedFacebook` has already called `ShowLoadingBox` by then, so the player is left looking at a box with no request behind it.

On iOS the loss is harder to recover from. The `LoggedFb` value is blanked in `PlayerPrefs` before the flag is checked, so calling the method again finds nothing to send. The comment above it even records that the stored value is consumed while the loading box stays open. The need is a place to keep the two parts until the config is there.

The natural moment to resume is event 1, because that case is where `isLoadedConfig` becomes true. I prefer this to polling the flag in an update loop, since the event already marks the exact transition. I also don't want to drop the check and send early: the guard is deliberate, and the server side probably relies on the init request having been answered first. Leaving the iOS value in `PlayerPrefs` would help only one platform and would still need something to read it again.

So I keep a pending flag and the two strings on the scene, and route both entry points through one `SendFacebookLogin`. With config loaded it sends straight away with the same arguments as now. Without config it stores the parts and returns. Keeping this in memory rather than in `PlayerPrefs` means a half-finished sign-in doesn't outlive the scene object, which seems right for something the player started on this screen.

Take the Android message `1234@@@abc`. The split gives `1234` and `abc`. With `isLoadedConfig` false, the present code shows the box, skips the call and forgets both strings; event 1 later sets the flag and nothing else happens for this player. With the new lines the same message leaves `1234` and `abc` waiting, and event 1 calls `LoginByFaceBook` with `1234`, `abc`, 0 and the result of `GetMD5PassFb`. If the flag is already true when the message arrives, both versions make that call immediately.

The waiting login must not compete with another choice. `ButtonLoginQuickClick` sets `mLastLoginType` to 2 and `ButtonLoginClick` sets it to 3, each on the way to its own request. If a Facebook login went out after either, two logins would be in flight, and the recorded type would not match one of them. Both buttons therefore drop whatever is waiting. I could have tested `mLastLoginType` at event 1 instead, but an explicit drop is easier to follow and doesn't depend on that value having been set in the same run. In the username path the drop sits next to the type assignment, after the `aa`/`dd` check has returned, so a press that only shows the CP code doesn't cancel anything.

If a second Facebook result arrives before the config, it replaces the first, since the newest one is the best guess at what the player wants. Event 1 may arrive more than once, for instance after a new connection, so the pending state is cleared just before the request goes out. A repeated event 1 then finds nothing to send. The flag is separate from the strings so that an empty part isn't mistaken for there being no login to send.

The loading box needs some care too. The connection handler probably clears loading boxes before the config is requested, so by the time event 1 comes the box from the original sign-in may be gone, or may still be there. When a waiting login is resumed I clear all boxes and show one again, which leaves a single box in either case. This happens only if something is waiting, so an ordinary event 1 doesn't touch the boxes. In that case the send comes last, after the flag is set, the splash check has run and `runCheckConnection` is true.

The public button methods keep their names and signatures. The reconnect panel calls all three login buttons on this scene, and existing tests drive the quick and username logins; with no Facebook login waiting, the drop only resets fields that are already empty. The comments on both Facebook handlers and on the flag in event 1 need rewording, because they describe a login that is either sent at once or not at all.

A test should deliver a Facebook result with the config not loaded and check that no login goes out, then dispatch event 1 and expect exactly one with the same two parts. A second event 1 should send nothing more. Another case should press quick login between the two steps and expect only the quick request, with the same again for username and password. Finally, a result delivered with the config already loaded should still send at once.

@@ -26,6 +26,13 @@
     /// </summary>
     private float mTimeQuit = -100;
     private bool mFbInit;
+    /// <summary>
+    /// Facebook login that arrived before config was loaded. Event 1 sends it. Choosing quick or
+    /// normal login drops it.
+    /// </summary>
+    private bool mFbLoginPending = false;
+    private string mFbPendingPart1 = string.Empty;
+    private string mFbPendingPart2 = string.Empty;
     public VersionUpdate vsUpdate;
     public GameObject goUsername;
     public GameObject goPassword;
@@ -232,8 +239,8 @@
 
     /// <summary>
     /// Same "@@@" split and one-time PlayerPrefs clearing as IosLoggedByPhone, for the "LoggedFb"
-    /// key. The login is only sent when isLoadedConfig is set. Otherwise the stored value is
-    /// consumed and the loading box stays open.
+    /// key. The stored value is consumed either way: SendFacebookLogin sends the login, or keeps it
+    /// until config is loaded.
     /// </summary>
     private void FacebookIosLogin()
     {
@@ -245,11 +252,48 @@
         string part1 = loggedFb.Substring(0, loggedFb.IndexOf("@@@"));
         string part2 = loggedFb.Substring(loggedFb.IndexOf("@@@") + 3, loggedFb.Length - loggedFb.IndexOf("@@@") - 3);
         PlayerPrefs.SetString("LoggedFb", string.Empty);
-        if (RallatorContext.GetInstance().isLoadedConfig)
-        {
-            RallatorContext.GetInstance().session.LoginByFaceBook(part1, part2, 0, GetMD5PassFb());
-        }
-    }
+        SendFacebookLogin(part1, part2);
+    }
+
+    /// <summary>
+    /// Sends the Facebook login at once when config is loaded. Before that it only keeps the two
+    /// parts, replacing any earlier ones, until event 1 arrives.
+    /// </summary>
+    private void SendFacebookLogin(string part1, string part2)
+    {
+        if (!RallatorContext.GetInstance().isLoadedConfig)
+        {
+            mFbLoginPending = true;
+            mFbPendingPart1 = part1;
+            mFbPendingPart2 = part2;
+            return;
+        }
+        DropPendingFacebookLogin();
+        RallatorContext.GetInstance().session.LoginByFaceBook(part1, part2, 0, GetMD5PassFb());
+    }
+
+    /// <summary>
+    /// The loading box of the original sign-in may be gone by now, so the boxes are cleared and one
+    /// is shown again.
+    /// </summary>
+    private void SendPendingFacebookLogin()
+    {
+        if (!mFbLoginPending)
+        {
+            return;
+        }
+        ClearAllLoadingBox();
+        ShowLoadingBox();
+        SendFacebookLogin(mFbPendingPart1, mFbPendingPart2);
+    }
+
+    private void DropPendingFacebookLogin()
+    {
+        mFbLoginPending = false;
+        mFbPendingPart1 = string.Empty;
+        mFbPendingPart2 = string.Empty;
+    }
+
     public void ButtonLoginClick()
     {
         UIInput inputUsername = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
@@ -276,6 +320,7 @@
         RallatorContext.GetInstance().mInfo.username = username;
         RallatorContext.GetInstance().mInfo.password = password;
         RallatorContext.GetInstance().mInfo.mLastLoginType = 3;
+        DropPendingFacebookLogin();
         ShowLoadingBox();
         RallatorContext.GetInstance().session.LoginNormal(username, password);
     }
@@ -306,18 +351,15 @@
         RallatorContext.GetInstance().session.RecoverPwd(int.Parse(part1), RallatorContext.GetInstance().mInfo.username, part2);
     }
     /// <summary>
-    /// Same "@@@" split as AndroidLoggedByPhone, but it sends a Facebook login only when config has
-    /// been loaded.
+    /// Same "@@@" split as AndroidLoggedByPhone, but for a Facebook login, which waits for config
+    /// if that has not been loaded yet.
     /// </summary>
     private void AndroidLoggedFacebook(string message)
     {
         ShowLoadingBox();
         string part1 = message.Substring(0, message.IndexOf("@@@"));
         string part2 = message.Substring(message.IndexOf("@@@") + 3, message.Length - message.IndexOf("@@@") - 3);
-        if (RallatorContext.GetInstance().isLoadedConfig)
-        {
-            RallatorContext.GetInstance().session.LoginByFaceBook(part1, part2, 0, GetMD5PassFb());
-        }
+        SendFacebookLogin(part1, part2);
     }
 
     /// <summary>
@@ -340,6 +382,7 @@
     public void ButtonLoginQuickClick()
     {
         RallatorContext.GetInstance().mInfo.mLastLoginType = 2;
+        DropPendingFacebookLogin();
         ShowLoadingBox();
         string deviceId = RallatorContext.GetInstance().mInfo.deviceId;
 
@@ -463,14 +506,15 @@
                     InitInfoResponse initResponse = (InitInfoResponse)kEvent.dataObject;
                     RallatorContext.GetInstance().mSyntaxRecoverPwd = initResponse.smsRecoverPwd;
                     RallatorContext.GetInstance().mSmsDK = initResponse.smsDK;
-                    // Marks config as loaded. FacebookIosLogin and AndroidLoggedFacebook check
-                    // this flag before sending a Facebook login.
+                    // Marks config as loaded. SendFacebookLogin checks this flag, and a Facebook
+                    // login that came too early is sent at the end of this case.
                     RallatorContext.GetInstance().isLoadedConfig = true;
                     if (goSplash != null)
                     {
                         goSplash.GetComponent<PanelSplash>().CheckResource();
                     }
                     runCheckConnection = true;
+                    SendPendingFacebookLogin();
                     break;
                 }
             case 2:
